When the crane is sent down and touches nothing, it reaches the bottom and stays there. It still counts as busy, so every later press is ignored and the crane is lost for the rest of the level. An empty descent should end with the crane back up at rail height and ready for use, going down again if the button is held. If it is still travelling right from the last drop, it should finish that travel before giving up. A button pressed while the crane is busy should also count, provided it is still held once the crane is free.

The crane has a way out of a descent only when something enters its trigger. Activate starts a linear move to local height -5 over 1.5 seconds and attaches nothing to the end of it. The lift lives in MoveBack, which BombEnterEvent schedules after closing the hands. If no collider is met, nothing moves the crane from the bottom.

The second half of the problem is the caught flag. Update sets caught to true straight after calling Activate, so the flag means that a trip has begun, not that a bomb is in the hands. BombDestroyCounter sets it back to false, which as the header says happens when the bomb explodes. An empty trip has no bomb of its own to explode, so caught stays true, and Activate returns at its first check on every later press.

Take a button held with nothing below. Today the move ends after 1.5 seconds at -5, caught is true, and neither value changes afterwards unless some other bomb happens to explode. With the new code the end of the descent marks the trip as being at the bottom, Update starts a lift to 3.323603 that takes another 1.5 seconds, and at about three seconds caught is false again. As the button is still held, Update sends the crane down once more. If the button has been released by then, the crane rests at rail height.

The simplest idea is to chain the lift directly onto the descent, but that breaks a case that works now. After a drop, DoCaughtAction starts the journey back to the right, and a bomb that explodes early lets Update lower the crane while that journey is still running. The two moves overlap, so the crane can touch the bottom short of the right end and then slide along at -5 until it meets the next bomb. Lifting at the instant it lands would pull it away before it gets there.

Suppose moveDuration is 3 and the bomb explodes one second after the drop with the button held. The journey right runs from 0.1 to 3.1 seconds and the descent from 1 to 2.5. Today the crane slides the last 0.6 seconds at the bottom and can still catch something. A chained lift would leave at 2.5 and lose that chance. So I keep a home flag, false from the drop until the journey right completes, and Update lifts only when the crane is both at the bottom and home. Whichever comes last triggers the lift, without asking the tween library for remaining times.

The done flag cannot carry all this. It separates the time from grab to drop from everything else, while I now need to tell lowering, waiting at the bottom, lifting empty and carrying apart. Adding two more booleans beside it would allow combinations that mean nothing, so I replace it with one Trip value. Carrying covers exactly the span in which done is true, from the accepted trigger entry to the top of DoCaughtAction, so the rule that a second collider is ignored after a grab does not change.

I considered accepting trigger entries only while the crane is lowering, and decided against it. Physics callbacks and tween updates do not run in lockstep, so an entry belonging to the last bit of the descent can probably arrive just after the move has ended. With the check limited to Carrying, an entry at the bottom or during the empty lift still grabs. BombEnterEvent already calls transform.DOKill, which drops the empty lift without running its completion callback, so caught stays true and the trip carries on as a normal one through MoveBack.

The callback of the empty lift is where caught has to be cleared. Clearing it at the bottom would let Update call for a new descent while the crane is still rising. Clearing it at the top, together with setting the trip back to None, means the next descent starts from rail height. The normal route keeps its rule: a trip that grabbed a bomb leaves caught alone, and the explosion frees the crane.

Activate needs two adjustments. It returns on caught before recording that the button is down, so a press made during a trip is forgotten even if the player keeps holding. With empty trips this matters more, since a player is likely to release and press again while the crane is coming back up. Recording the press first lets Update pick it up once the crane is free, and Deactivate still clears it if the button is let go earlier. This also applies to a press made while a dropped bomb is still waiting to explode, which is a visible change and a wanted one.

The other adjustment is that caught is now set in Activate rather than in Update. At present a press usually starts the descent twice: once from the button's own call, which leaves caught false, and once from Update, which sees caught false and activate true and calls it again. Two moves on the same axis with the same target do little harm today, but with a completion callback on each, the later one could mark the crane as at the bottom after the lift has begun. Marking the trip inside Activate leaves one descent per trip.

That move has an effect on very short taps. If a press and release both land before the next Update, today caught stays false for the whole trip, so another press could lower the crane in the middle of a carry. Now any trip counts as busy however short the press was. A tap still performs a full fetch, because releasing the button does not cut a descent short. I leave that alone, since levels may depend on stepping off the button early.

Activate also checks that the trip is None, in addition to caught. The flag is public and BombDestroyCounter writes to it, so a bomb exploding for some other reason could clear it in the middle of a trip. Without the extra check Update would then start lowering a crane that is lifting or carrying. With it, the call does nothing and is repeated each frame until the trip is over. The caught field stays public with its name and type, so that assignment keeps compiling, and the scene code that sets right, left, point, moveDuration and Bombs needs nothing new.

The heights and the 1.5 seconds are now needed in a second lift, so I name them as constants. The awkward 3.323603 would otherwise be written out twice and could drift apart, leaving the crane at a different height after an empty trip than after a full one. The values themselves stay as they are, as does the carry to the left that follows the lift in MoveBack. The header comment needs to mention the empty trip, because it presently says only the explosion clears caught.

A test should pin four things. An empty descent with the button held ends at rail height and is followed by another descent. The same descent with the button released ends at rail height with caught false, and a later press works. A crane that lands before it has finished travelling right stays down until it arrives, and still grabs a bomb it meets on the way. Finally, a press made during a carry and held through the explosion starts the next trip, while one released before then does not.

@@ -3,8 +3,9 @@
  * to the right. Activate lowers the crane, and the trigger entry stops the descent, closes the
  * hands and parents the bomb to point. MoveBack lifts the crane and carries it left, then
  * DoCaughtAction opens the hands and gives the bomb gravity, which starts that bomb's fuse. caught
- * stays true until the bomb explodes and clears it; Update then calls Activate again if the button
- * is still held.
+ * stays true until the bomb explodes and clears it. A descent that meets nothing ends in LiftEmpty
+ * instead, which raises the crane and clears caught itself. Either way, Update then calls Activate
+ * again if the button is held.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -13,6 +14,28 @@
 
 public class CraneTransformActivity : TargetActivable 
 {
+	/// <summary>
+	/// The legs of one trip of the crane.
+	/// </summary>
+	enum Trip
+	{
+		// Free to go down; the crane may still be travelling right after a drop.
+		None,
+		// On the way down.
+		Lowering,
+		// All the way down with nothing grabbed.
+		Bottom,
+		// On the way up with nothing grabbed.
+		LiftingEmpty,
+		// From the grab until the drop at the left end.
+		Carrying
+	}
+
+	// Local heights of the crane, and the time it takes between them in either direction.
+	const float railHeight = 3.323603f;
+	const float bottomHeight = -5;
+	const float liftDuration = 1.5f;
+
 	public event UnityAction<bool> OnPlayerKillEvent;
 
 	public BombDestroyCounter[] Bombs;
@@ -31,10 +54,15 @@
 	bool activate = false;
 
 	/// <summary>
-	/// Lets only the first trigger entry of each trip grab a bomb; it is cleared again in
-	/// DoCaughtAction.
-	/// </summary>
-	bool done = false;
+	/// Only the first trigger entry of each trip grabs a bomb: it switches to Carrying, which
+	/// lasts until DoCaughtAction.
+	/// </summary>
+	Trip trip = Trip.None;
+
+	/// <summary>
+	/// False from the drop at the left end until the crane is back at the right end.
+	/// </summary>
+	bool home = true;
 
 	void Start()
 	{
@@ -57,18 +85,24 @@
 
 	void Update()
 	{
+		// The crane can reach the bottom while it still travels right, and the next bomb may lie
+		// further along, so it gives up only once it has arrived.
+		if (trip == Trip.Bottom && home) {
+			LiftEmpty ();
+		}
+
 		if (caught == false && activate == true) {
 			this.Activate ();
-			caught = true;
 		}
 	}
 
 	void BombEnterEvent(ColliderEventSystem eventTarget, Collider2D other)
 	{
-		if (done)
+		// An entry at the bottom or during an empty lift still counts; DOKill below stops that lift.
+		if (trip == Trip.Carrying)
 			return;
 
-		done = true;
+		trip = Trip.Carrying;
 
 		transform.DOKill ();
 
@@ -88,17 +122,42 @@
 
 	public override void Activate ()
 	{
-		if (caught)
+		// Noted even when the crane is busy, so that Update can start the next trip if the button
+		// is still held by then.
+		activate = true;
+
+		if (caught || trip != Trip.None)
 			return;
 
-		activate = true;
-
-		transform.DOLocalMoveY (-5, 1.5f).SetEase(Ease.Linear);
+		caught = true;
+		trip = Trip.Lowering;
+
+		transform.DOLocalMoveY (bottomHeight, liftDuration).SetEase(Ease.Linear).OnComplete (() => {
+
+			trip = Trip.Bottom;
+
+		});
+	}
+
+	/// <summary>
+	/// Raises the crane after a descent that met nothing. Such a trip has no bomb whose explosion
+	/// would clear caught, so it is cleared here.
+	/// </summary>
+	void LiftEmpty()
+	{
+		trip = Trip.LiftingEmpty;
+
+		transform.DOLocalMoveY (railHeight, liftDuration).SetEase(Ease.Linear).OnComplete (() => {
+
+			trip = Trip.None;
+			caught = false;
+
+		});
 	}
 
 	void MoveBack()
 	{
-		transform.DOLocalMoveY (3.323603f, 1.5f).SetEase(Ease.Linear).OnComplete (() => {
+		transform.DOLocalMoveY (railHeight, liftDuration).SetEase(Ease.Linear).OnComplete (() => {
 
 			transform.DOMoveX (left.position.x, moveDuration).SetEase(Ease.Linear).OnComplete(DoCaughtAction);
 
@@ -108,7 +167,8 @@
 
 	void DoCaughtAction()
 	{
-		done = false;
+		trip = Trip.None;
+		home = false;
 
 		for (int i = 0; i < CraneHands.Length; i++) {
 
@@ -127,7 +187,11 @@
 
 
 
-		transform.DOMoveX (right.position.x, moveDuration).SetDelay(0.1f).SetEase(Ease.Linear);
+		transform.DOMoveX (right.position.x, moveDuration).SetDelay(0.1f).SetEase(Ease.Linear).OnComplete (() => {
+
+			home = true;
+
+		});
 
 	}
 
